A client's archive state is spread over separate settable fields: the archive flag, the archive notes, and who modified the client and when. Nothing ties them together, so a client can be archived without a reason, or brought back while still carrying the old one. Let a client be archived and restored as single steps that keep these fields consistent. Archiving should require a reason; restoring should clear it; both should record the user and time. Repeating a step already in effect should change nothing and tell the caller so. Setting the fields directly must keep working.

The archive state of a client is held in IsArchive and ArchiveNotes, and the trace of who touched the record is in ModifiedBy and ModifiedOn. All four are plain auto-properties with public setters. To archive a client properly, a caller has to assign four values in the right combination, and nothing in these properties links one to another. The class offers a place to keep the facts but no statement of which combinations make sense.

Two bad combinations follow directly. A caller can set IsArchive to true and forget the notes, which leaves an archived client with no explanation. A caller can also set IsArchive back to false and leave ArchiveNotes alone, which leaves a live client with a stale reason. The second is easy to miss, because the mapping code in the business layer copies client.ArchiveNotes onward, so an old reason can travel with a client that is no longer archived. The modified fields have the same weakness: they only move if the caller remembers them.

I want the entity to own the transition. Two methods, MarkArchived and RestoreFromArchive, each change the flag, the notes and the modified pair in one call. The alternative the code suggests is to put logic into the IsArchive setter, but I reject that. A setter has no way to receive a reason, a user or a time, and this looks like a persisted entity, so loading a row probably goes through the same setters and would trigger the logic at the wrong moment. Methods also add no property, so the stored shape of the client should stay as it is.

I also leave the setters public and their behaviour untouched. Code that assigns IsArchive or ArchiveNotes today gets exactly what it gets now. That means the consistency holds only for callers that use the new methods, and I say so in the comment on IsArchive by recommending them over direct assignment. Restricting the setters would be stricter, but it could break existing code, which is not what is being asked for. Whichever code archives clients at present probably lives in the repository or business layer, and moving it over is a separate step.

Take a client with IsArchive false, ArchiveNotes null and ModifiedBy 3, archived by user 7. Today a caller that writes only IsArchive = true ends with true, null and 3: archived, unexplained, and credited to the wrong user. With MarkArchived("Closed business", 7, now) the client ends with true, "Closed business", ModifiedBy 7 and ModifiedOn equal to the time passed in, and the call returns true. If user 9 then brings the client back by writing only IsArchive = false, the notes still read "Closed business". With RestoreFromArchive(9, later) the notes become null, ModifiedBy becomes 9 and ModifiedOn takes the later time.

Repeated calls need a clear answer. If MarkArchived runs on a client that is already archived, overwriting would lose the first reason and the first stamp, so it returns false and changes nothing. RestoreFromArchive does the same on a client that is not archived. I prefer a boolean to an exception here because two users acting on the same client is ordinary, and a caller can ignore the result or show a message. One consequence is that a client archived earlier without notes cannot gain them through MarkArchived; assigning ArchiveNotes directly still covers that.

A missing reason is different, because it is a caller mistake rather than a harmless repeat. MarkArchived throws an ArgumentException when the notes are null, empty or only white space, and it checks this before looking at the flag, so the rule does not depend on the client's state. The check also precedes every assignment, so a rejected call leaves the client as it was. Valid notes are stored exactly as given. Restoring sets the notes to null, which a string property on a fresh client already holds, though it is worth checking that the column accepts null.

The time is a parameter rather than read from the clock inside the entity. The class has no clock of its own, and passing the value lets a caller use one timestamp for everything it saves together. IsActive stays out of both methods. It sits beside the audit fields as its own flag, and I have no basis for assuming that archived means inactive, so the method comments state that it is left alone.

Tests should pin down both transitions with all four fields asserted, the false result with unchanged fields when each step is repeated, and the exception for blank notes with the client untouched afterwards. One more should archive and restore a client with IsActive true and confirm that it stays true. The header comment and the comments on the archive and modified properties need to mention the two methods, so that someone reading the properties finds the intended way to change them.

@@ -3,7 +3,8 @@
  * references, archive state, and audit and approval timestamps. It also has ten navigation
  * collections: transfers, user and customer relationships, corporate and owner info, participants,
  * pricing, transactions and orders. The constructor gives each collection an empty HashSet, so a
- * new client can take child rows before it is saved.
+ * new client can take child rows before it is saved. MarkArchived and RestoreFromArchive move a
+ * client in and out of the archive, changing the flag, the notes and the modified stamp together.
  */
 namespace JALRINEX.Models
 {
@@ -50,7 +51,14 @@
         public int Source { get; set; }
         public int UnderWriter { get; set; }
         public int BDO { get; set; }
+        /// <summary>
+        /// True while the client is archived. Prefer MarkArchived and RestoreFromArchive over
+        /// setting this directly, so that the notes and the modified stamp change with it.
+        /// </summary>
         public bool IsArchive { get; set; }
+        /// <summary>
+        /// Why the client is archived. Required by MarkArchived, cleared by RestoreFromArchive.
+        /// </summary>
         public string ArchiveNotes { get; set; }
         /// <summary>
         /// Optional workflow link, the same shape as WorkFlowRuleId on ClientChargeBack and
@@ -61,6 +69,10 @@
         public bool IsActive { get; set; }
         public Nullable<int> CreatedBy { get; set; }
         public Nullable<System.DateTimeOffset> CreatedOn { get; set; }
+        /// <summary>
+        /// ModifiedBy and ModifiedOn are set together by MarkArchived and RestoreFromArchive. For
+        /// any other change the caller sets them.
+        /// </summary>
         public Nullable<int> ModifiedBy { get; set; }
         public Nullable<System.DateTimeOffset> ModifiedOn { get; set; }
         /// <summary>
@@ -83,5 +95,47 @@
         public virtual ICollection<Transaction> Transactions { get; set; }
         public virtual ICollection<Order> Orders { get; set; }
         public virtual ICollection<OwnerInfo> OwnerInfoes { get; set; }
+
+        /// <summary>
+        /// Archives the client with a reason and stamps who did it and when. Returns false and
+        /// changes nothing if the client is already archived, so the first reason is kept.
+        /// IsActive is left alone.
+        /// </summary>
+        public bool MarkArchived(string notes, int modifiedBy, DateTimeOffset modifiedOn)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                throw new ArgumentException("Archive notes are required.", "notes");
+            }
+
+            if (this.IsArchive)
+            {
+                return false;
+            }
+
+            this.IsArchive = true;
+            this.ArchiveNotes = notes;
+            this.ModifiedBy = modifiedBy;
+            this.ModifiedOn = modifiedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the client out of the archive, clears the notes and stamps who did it and when.
+        /// Returns false and changes nothing if the client is not archived. IsActive is left alone.
+        /// </summary>
+        public bool RestoreFromArchive(int modifiedBy, DateTimeOffset modifiedOn)
+        {
+            if (!this.IsArchive)
+            {
+                return false;
+            }
+
+            this.IsArchive = false;
+            this.ArchiveNotes = null;
+            this.ModifiedBy = modifiedBy;
+            this.ModifiedOn = modifiedOn;
+            return true;
+        }
     }
 }
